LoadBonus in the task panel sets just three things on the gift box, yet it takes three separate if/else blocks to do so, and the path to the gift's collider is written out twice. That makes it hard to check which bonus value gives which state. Please simplify the method so the mapping can be read at a glance, with every bonus value giving exactly the same result as today.

LoadBonus turns one integer into three independent pieces of display state: the sprite name on spGift, whether the BoxCollider on the gift's parent is enabled, and whether goGiftReady is active. Each piece gets its own if/else block, and in every block both branches assign the same target and differ only in the value. The collider block is the most awkward, because the whole chain from spGift through transform.parent to GetComponent appears in both branches just to store true or false. A future change to that path has to be made twice, and missing one branch would leave the collider stuck in one state for some bonus values.

Each block depends on a single comparison, so each can become a single statement. The sprite name needs a conditional expression, since it chooses between two strings. The other two targets already take a bool, so the comparison itself can be the value: the collider is enabled when bonus equals 1, and the ready marker is active when bonus equals 2. Three consecutive lines then match the three facts that the comment above them describes, and the collider lookup is written once.

I considered a switch on bonus with a case for 0, 1, 2 and a default. That would group the code by bonus value, as the comment does, but every case would have to set all three targets, so it would repeat the assignments four times and make it easy to forget one. A small helper taking the three values has a similar drawback, with positional booleans that say little at the call. Grouping by target is shorter, and it cannot leave a target unset for any input.

Take bonus 1. The present code falls to the else of the first block and sets gift_big, enables the collider in the second, and hides goGiftReady in the third. In the new form the conditional yields gift_big, bonus == 1 is true, and bonus == 2 is false, so the outcome is identical. For an unexpected value such as 5, both forms give gift_big, a disabled collider and a hidden marker. No range check belongs here, because that fallback is what the comment documents. The order of the three assignments also stays as it is, so if the parent had no BoxCollider, the failure would still come after the sprite is set and before the marker is touched.

The signature does not change, so the controller's call passing mission.bonus keeps working as it does. The comment above the code remains correct for every value and can stay word for word. A test worth having would call LoadBonus with 0, 1, 2 and one value outside that range, and assert the sprite name, the collider's enabled flag and the marker's active state each time. Going from 2 back to 0 on the same view is also worth pinning down, since it shows that the marker is actively hidden rather than merely left alone.

@@ -95,33 +95,9 @@
         // A bonus of 0 gives gift_big_2 with no collider and the ready marker hidden. A bonus of 1
         // gives gift_big with the collider on so it can be clicked, and 2 gives gift_big with
         // goGiftReady shown. Any other value gives gift_big, collider off, marker hidden.
-        if (bonus == 0)
-        {
-            spGift.spriteName = "gift_big_2";
-        }
-        else
-        {
-            spGift.spriteName = "gift_big";
-        }
-
-        if (bonus == 1)
-        {
-            spGift.transform.parent.GetComponent<BoxCollider>().enabled = true;
-        }
-        else
-        {
-            spGift.transform.parent.GetComponent<BoxCollider>().enabled = false;
-        }
-
-
-        if (bonus == 2)
-        {
-            goGiftReady.SetActive(true);
-        }
-        else
-        {
-            goGiftReady.SetActive(false);
-        }
+        spGift.spriteName = bonus == 0 ? "gift_big_2" : "gift_big";
+        spGift.transform.parent.GetComponent<BoxCollider>().enabled = bonus == 1;
+        goGiftReady.SetActive(bonus == 2);
     }
 
     public void LoadProgress(int cur, int max, string nextTime)
